A tag block carries its start address as text and a register count, but nothing answers the obvious follow-up questions: which register does the block end at, and does a given register, or a run of registers such as a two-register value, fall inside it? Every caller has to parse the start address, remember the -1 failure value and redo the start-plus-count arithmetic, which is easy to get wrong by one. The block should answer these span questions itself. Unparsable starts, empty blocks and overflow should come back as clear "no" answers.

The interface describes a block of tags and exposes two facts about where it sits in the register map. StartAddress is kept as text, and GetStartAddress parses it, returning -1 on failure. MaxRegistersCount is an int that starts at 0 in TagAggregateBase. What the interface does not offer is anything that combines the two. A block is a contiguous run of registers, and the natural questions are "where does it end" and "is this address mine". Both are left to every caller.

That matters because the arithmetic has two traps. The end address is start plus count minus one, not start plus count, so an inclusive or exclusive slip silently claims one register too many or too few. Also, GetStartAddress reports failure as -1, which a careless sum would turn into a small but plausible end address. With a count of 5 and an unparsable start, a naive -1 + 5 - 1 gives 3, and that looks like a real register. Putting the calculation in one place removes both traps.

The interface seems the right home, because the answer depends only on members it already declares. I add the two queries as default interface members. TagAggregateBase implements every existing member, and I want it to keep compiling untouched. A default body means the implementing class needs no change. The code base already uses nullable annotations and relies on implicit usings, so default interface members are available.

A side effect is worth noting. Because TagAggregateBase does not redeclare these members, they are reachable only through an ITagAggregate reference, not through a TagAggregateBase variable. That is acceptable for a first step. If callers holding the concrete type need them later, the base class can expose them. Nothing existing changes meaning: GetStartAddress, StartAddress and MaxRegistersCount keep their signatures, and the doc comments only gain sentences.

GetEndAddress returns GetStartAddress() + MaxRegistersCount - 1. It returns -1, the same failure convention GetStartAddress uses, when the start is negative or when MaxRegistersCount is 0 or less. I treat any negative start as unusable, not only -1, since a negative register address makes no sense for this block. A count of 0, the default, means the block covers nothing, so it has no end register either. The sum is done in long, and anything above int.MaxValue yields -1 instead of wrapping to a negative number that would slip past later checks.

The second query, IsAddressInRange, takes a first address and a register count that defaults to 1. It answers whether the whole run lies inside the block. The count parameter exists because tags are not always one register wide. A 32-bit value needs two registers, and asking only about its first register would accept a value straddling the block's last register. The check fails when the block has no valid end, when the count is 0 or less, or when the address is below the start. Otherwise it compares the run's last register, again computed in long, against the end address. A valid end implies a non-negative start, so one test on the end covers both failure modes.

A few examples show the behaviour. StartAddress "100" and MaxRegistersCount 10 give an end address of 109. IsAddressInRange(100) is true, IsAddressInRange(109) is true, and IsAddressInRange(110) is false. IsAddressInRange(108, 2) is true because the run covers 108 and 109. IsAddressInRange(109, 2) is false because 110 lies outside. With StartAddress "abc", GetEndAddress gives -1 and every range query gives false. With a valid start but MaxRegistersCount still at 0, the result is the same. Today none of these answers exists, and each caller computes its own version.

I considered a richer shape, such as a tuple or a range value holding start and end. That would add a second failure encoding next to the -1 the interface already uses. An int with the same sentinel keeps the surface consistent with GetStartAddress. I also avoid any validation of tags against the span here. Which tags are valid is decided by GetValidTags in the implementation, and folding address checks into it would change results callers already rely on.

The doc comments on StartAddress and MaxRegistersCount gain a line saying they jointly define the span and that a non-positive count means an empty block. The interface summary mentions the new span queries. Tests should pin down several cases: the inclusive end (100 and 10 give 109); the one-past-the-end rejection; a multi-register run crossing the end; an unparsable start; a zero count; a non-positive registerCount argument; and a start near int.MaxValue with a large count, where GetEndAddress must return -1 rather than a wrapped negative value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a collection of Tag ValueObjects.
-    /// Provides methods for manipulating and retrieving tags.
+    /// Provides methods for manipulating and retrieving tags,
+    /// and for querying the register span the block covers.
     /// </summary>
     internal interface ITagAggregate : IAggregate
     {
@@ -70,13 +71,52 @@
 
         /// <summary>
         /// Kept as text; GetStartAddress parses it and gives -1 on failure.
+        /// Together with MaxRegistersCount it defines the register span of the block.
         /// </summary>
         string StartAddress { get; set; }
         int GetStartAddress();
 
         /// <summary>
         /// Starts at 0 in TagAggregateBase.
+        /// A value of 0 or less means the block spans no registers.
         /// </summary>
         int MaxRegistersCount { get; set; }
+
+        /// <summary>
+        /// Gets the last register address covered by the block.
+        /// </summary>
+        /// <returns>
+        /// GetStartAddress() + MaxRegistersCount - 1, or -1 when the start address
+        /// cannot be parsed, the block spans no registers or the end would overflow.
+        /// </returns>
+        int GetEndAddress()
+        {
+            int startAddress = GetStartAddress();
+            if (startAddress < 0 || MaxRegistersCount <= 0)
+            {
+                return -1;
+            }
+
+            long endAddress = (long)startAddress + MaxRegistersCount - 1;
+            return endAddress > int.MaxValue ? -1 : (int)endAddress;
+        }
+
+        /// <summary>
+        /// Checks whether a run of registers lies completely inside the block.
+        /// </summary>
+        /// <param name="address">The first register address of the run.</param>
+        /// <param name="registerCount">The number of registers in the run, 1 by default.</param>
+        /// <returns>True if every register of the run is covered by the block, false otherwise.</returns>
+        bool IsAddressInRange(int address, int registerCount = 1)
+        {
+            int startAddress = GetStartAddress();
+            int endAddress = GetEndAddress();
+            if (endAddress < 0 || registerCount <= 0 || address < startAddress)
+            {
+                return false;
+            }
+
+            return (long)address + registerCount - 1 <= endAddress;
+        }
     }
 }
